The rotations only turn points about the X, Y or Z axis through the origin. Turning a pattern about its own center, or any other point, means the caller has to shift the points, rotate them and shift them back, and a forgotten or reversed shift moves the pattern away. Make it possible to rotate about an axis parallel to X, Y or Z that passes through a given center, with the angle in radians. The coordinate along the axis must stay as it is, source and destination may be the same array, and existing calls must give the same results.

The class offers a translation and rotations about the three coordinate axes, using right-handed matrices. A rotation takes an angle or its cosine and sine, then the arrays and a count. Nothing in those arguments says where the axis lies, so it always runs through the origin. That is fine for a pattern centered at zero and awkward for any other: the points turn by the right angle but also swing around the origin, and the pattern ends up somewhere else.

Take the point (7, 5, 3) and an angle of π/2 about Z. The present rotation gives (-5, 7, 3), up to rounding. If the pattern is centered at x = 5, y = 5, the wanted answer is (5, 7, 3): the point sits 2 to the right of the center and should end 2 above it. With the center taken into account, the point first becomes (2, 0, 3), then (0, 2, 3), then (5, 7, 3). For X, (4, 1, 2) with a center at y = 1, z = 1 gives (4, -2, 1) today and (4, 0, 1) once the center counts.

I add one overload per axis that takes the angle in radians followed by the two center coordinates that matter for that axis: y and z for X, x and z for Y, x and y for Z. A full three-coordinate center would carry a value that has no effect, since moving the center along the axis changes nothing. Leaving it out also keeps a reader from thinking that it shifts the points. The cost is that the pair differs per method, so the parameter names have to be explicit.

Each overload is built from what the class already does: translate source into destination by the negated center, rotate destination onto itself, translate it back. The other route is a loop per axis with the matrix written out again around an offset. That saves two passes over the array but adds another copy of each formula, where one wrong sign is easy to miss. I prefer the composition, because the handedness then cannot drift from the plain rotation. Subtracting the center first also means the matrix works on small offsets even when the pattern lies far from the origin.

This leans on every step being safe when source and destination are the same array. Translation handles each coordinate on its own, so it is. A rotation is safe only if it holds the old coordinate before overwriting it, which I need to confirm for all three axes before relying on it. Since the new methods depend on that property, the header comment should state it as part of the contract. When the caller passes two separate arrays, source is only read, in the first step.

Existing calls keep their meaning. Callers already use both the radian form and the cosine and sine form, with one or two leading doubles; three leading doubles match neither, so overload resolution stays unambiguous. I considered optional center arguments on the existing methods, but that would alter signatures that compiled callers bind to. I also leave out a center form taking cosine and sine: a caller who wants to reuse trig values can still do the three steps directly, and four doubles in a row would be easy to mix up.

A count of zero makes all three steps do nothing, so destination stays untouched. A count beyond either array's length is already forbidden, and the new overloads inherit that rule. A center of zero gives the same coordinates as the plain rotation. The header comment says there are two overloads per rotation, so it has to change as well.

Tests should pin the two examples above with a small tolerance, plus one for Y, where the sign is easiest to get wrong: (3, 8, 1) with a center at x = 2, z = 1 and an angle of π/2 should give (2, 8, 0). A point lying on the center should stay put at any angle. One case should pass the same array as source and destination and compare it with the two-array result, and another should check that entries past the count are left alone.

@@ -2,9 +2,11 @@
  * Applies rigid transforms to arrays of Coord3D points: a translation, and rotations about the X,
  * Y and Z axes using the standard right-handed rotation matrices. Each method reads the first
  * iNbCoord entries of source and writes the results to the same indexes of destination, so
- * iNbCoord must not exceed either array's length, and zero leaves destination untouched. Each
- * rotation has two overloads, one taking an angle in radians and one taking its precomputed cosine
- * and sine, which lets a caller reuse the trig values across many calls.
+ * iNbCoord must not exceed either array's length, and zero leaves destination untouched. The two
+ * arrays may be the same one. Each rotation has three overloads: one taking an angle in radians,
+ * one taking its precomputed cosine and sine, which lets a caller reuse the trig values across many
+ * calls, and one taking an angle in radians and a center, which turns the points about a line
+ * through that center parallel to the axis instead of about the axis itself.
  */
 using System;
 
@@ -48,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Rotates about the line parallel to X through (centerY, centerZ). The center has no x
+        /// because moving it along the axis would not change the result.
+        /// </summary>
+        public static void CalculateRotationX(
+            double angleInRadian,
+            double centerY,
+            double centerZ,
+            Coord3D[] source,
+            ref Coord3D[] destination,
+            int iNbCoord)
+        {
+            CalculateTranslation(0, -centerY, -centerZ, source, ref destination, iNbCoord);
+            CalculateRotationX(angleInRadian, destination, ref destination, iNbCoord);
+            CalculateTranslation(0, centerY, centerZ, destination, ref destination, iNbCoord);
+        }
+
         public static void CalculateRotationY(
             double angleInRadian,
             Coord3D[] source,
@@ -67,6 +86,19 @@
             }
         }
 
+        public static void CalculateRotationY(
+            double angleInRadian,
+            double centerX,
+            double centerZ,
+            Coord3D[] source,
+            ref Coord3D[] destination,
+            int iNbCoord)
+        {
+            CalculateTranslation(-centerX, 0, -centerZ, source, ref destination, iNbCoord);
+            CalculateRotationY(angleInRadian, destination, ref destination, iNbCoord);
+            CalculateTranslation(centerX, 0, centerZ, destination, ref destination, iNbCoord);
+        }
+
         public static void CalculateRotationZ(
             double angleInRadian,
             Coord3D[] source,
@@ -84,6 +116,19 @@
                 destination[i].y = angleSin * x + angleCos * source[i].y;
                 destination[i].z = source[i].z;
             }
+        }
+
+        public static void CalculateRotationZ(
+            double angleInRadian,
+            double centerX,
+            double centerY,
+            Coord3D[] source,
+            ref Coord3D[] destination,
+            int iNbCoord)
+        {
+            CalculateTranslation(-centerX, -centerY, 0, source, ref destination, iNbCoord);
+            CalculateRotationZ(angleInRadian, destination, ref destination, iNbCoord);
+            CalculateTranslation(centerX, centerY, 0, destination, ref destination, iNbCoord);
         }
 
         /// <summary>
